SetSimpanaModuleDbgLvl always lets a debug level run for one week. Someone who needs verbose logging for two hours, or for a problem that takes a month to recur, cannot say so. Let callers of SetSimpanaModuleDbgLvl choose how long a nonzero level stays in force. Refuse a period that is not positive or cannot be stored, leaving the registry unchanged. Existing calls must keep their one-week expiry.

SetSimpanaModuleDbgLvl writes two values for a nonzero level: the level itself, and under the _DEBUGLEVEL_UNTIL name an expiry in Unix seconds. The expiry comes from weekFromNow.AddDays(7.0), so the week is fixed inside the method and the caller has no say in it. A short diagnostic session therefore keeps its verbose level for days unless someone remembers to set it back to zero, and a long investigation has to set the level again every week.

I add an overload that takes a TimeSpan as a fourth argument, and the present three-argument form hands it TimeSpan.FromDays(7.0). An optional parameter on the existing method looks shorter, but it changes the method's signature, which would break already compiled callers and any interface that declares the three-argument form. With an overload, GxConsoleOps and LoggingTabViewModel, which both construct GxModConfigs, need no change. If callers hold the object through an interface, that interface probably needs the new form too before they can use it; that still has to be checked. I prefer a TimeSpan to a count of days because two hours is as reasonable a request as thirty days.

A free duration brings bad input that a constant week never did. Zero or a negative span would store an expiry that has already passed, so the call would report success for a level that is never in force. A very long span runs past what the value can hold: it is written as a DWord, and the registry library converts the number to a signed 32-bit integer, so anything above 2147483647 fails. At present the level is written before the expiry is worked out, and a failure at that point would leave a new level beside an old expiry or none. So I work out the expiry first, refuse both cases with a logged error and a false result, and only then write. Adding duration.TotalSeconds to the current seconds, instead of adding the span to a DateTime, means even TimeSpan.MaxValue reaches the range check without a date overflow.

Take a moment when the current time is 1700000000 seconds. Today a call with level 5 stores an expiry of about 1700604800, whatever the caller wants. Afterwards the three-argument call still gives that figure, while the same level with TimeSpan.FromHours(2) stores about 1700007200. With TimeSpan.FromDays(5500) the sum is 2175200000, which is over the limit, so the call returns false and neither value is touched.

Level zero keeps its meaning: it removes both entries, and the duration plays no part, so even a zero span is accepted there. Tests should pin the one-week expiry of the three-argument form within a few seconds' tolerance, a short custom period, and the refusal of zero, negative and oversized spans with previously stored values left intact. One more should check that level zero clears both values whatever the duration.

@@ -411,6 +411,17 @@
         /// </summary>
         public bool SetSimpanaModuleDbgLvl(String modName, string instanceName, uint dbgLvl)
         {
+            return SetSimpanaModuleDbgLvl(modName, instanceName, dbgLvl, TimeSpan.FromDays(7.0));
+        }
+
+        /// <summary>
+        /// Same as the form without a duration, except that a nonzero level expires after the given
+        /// duration instead of one week. A duration that is not positive, or whose expiry does not
+        /// fit the registry value, returns false with nothing written. A zero level removes both
+        /// values and ignores the duration.
+        /// </summary>
+        public bool SetSimpanaModuleDbgLvl(String modName, string instanceName, uint dbgLvl, TimeSpan duration)
+        {
             string mod = "GxModConfigs.SetSimpanaModuleDbgLvl()";
             string regPath = String.Format("{0}\\{1}\\EventManager", "SOFTWARE\\PelveVel Systems\\Galaxy", instanceName);
             RegistryKey key = GetHKLMRegistryKey(regPath, true);
@@ -427,15 +438,22 @@
 
                 if (dbgLvl != 0)
                 {
+                    // This is the same Unix-seconds reckoning used when reading the config, moved
+                    // forward by the duration; GetSimpanaModuleConfig compares it against the time
+                    // of reading.
+                    double secondsNow = (DateTime.Now.ToLocalTime() - new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime()).TotalSeconds;
+                    double secondsFromNow = secondsNow + duration.TotalSeconds;
+                    // Checked before the first write so that a refused duration leaves both values
+                    // as they were. A DWORD is written from a signed 32-bit integer.
+                    if (duration <= TimeSpan.Zero || secondsFromNow > Int32.MaxValue)
+                    {
+                        GxLogger.Error(mod, "Debug level duration {0} is out of range", duration.ToString());
+                        return false;
+                    }
+
                     key.SetValue(valueNameSet, dbgLvl, RegistryValueKind.DWord);
                     GxLogger.Trace(mod, "Registry write - {0} : {1}", valueNameSet, dbgLvl);
 
-                    //When setting this, the 'until' time defaults to 1 week from now
-                    DateTime weekFromNow = DateTime.Now.ToLocalTime();
-                    // This is the same Unix-seconds reckoning used when reading the config, moved
-                    // seven days forward, so it equals the current value plus 604800;
-                    // GetSimpanaModuleConfig compares it against the time of reading.
-                    double secondsFromNow = (weekFromNow.AddDays(7.0) - new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime()).TotalSeconds;
                     key.SetValue(valueNameSetUntil, secondsFromNow, RegistryValueKind.DWord);
                     GxLogger.Trace(mod, "Registry write - {0} : {1}", valueNameSetUntil, secondsFromNow);
                 }
